The position-merge dialog can fold only one position into another at a time. Cleaning up several duplicate positions, for example three spellings of the same job, means reopening the dialog for each one. Every pass asks for confirmation again, and the resume list reloads after every pass.

The user should be able to pick the position to keep and then tick any number of positions to absorb into it, all in one pass. The existing checks should still apply: something must be chosen on both sides, and the kept position must not be among those absorbed. Subscribers should still be notified once, and only if a merge ran.

Today the form offers two drop-downs, `tbposition` and `tbposition1`. Each is bound to its own copy of the position list, and each copy has a placeholder with ID 0 at its head. The button handler works with one pair of IDs. It takes `p1` from the first combo and `p2` from the second. It then runs three UPDATE statements that repoint `basicinfo.positionid`, `mail.exporttype` and `interview.positionid` from `p2` to `p1`, calls `position.Delete(p2)`, sets `excute` and closes. FormClosing raises `OnPositionHB` only when `excute` is true.

The gap comes from the shape of that flow. There is one absorbed ID per pass, and the form closes straight after the merge. Positions are probably entered by hand in several places, so duplicates tend to appear in clusters. With the present dialog, each extra duplicate costs one more open, two more selections, one more confirmation and one more round of the `OnPositionHB` handler. The only known subscriber is the resume form, which hooks `positionhb_OnPositionHB` and probably reloads its position data there. Firing that handler once per duplicate adds work and gains nothing.

The natural fix is to turn the second side into a multi-select, while the first side stays a single choice. Merging into "the one position kept" is still a one-to-one decision, but "the ones absorbed" is naturally a set. I am replacing `tbposition1` with a standard `CheckedListBox`, which is already in System.Windows.Forms alongside the other types the file uses. The form already mixes DevComponents controls with plain WinForms types such as `MessageBoxButtons`. I have not found a checked list among the DevComponents controls this file already references, so I would rather not guess at one.

I considered a different shape that the code itself suggests: keep the combo and add a "continue after merge" option. The form would stay open, reload both lists after each merge and raise the event on close. That still needs one confirmation per duplicate, and it still needs the lists reloaded between steps. Reloading is fiddly, because the deleted position must disappear from both lists without losing the kept selection. The checked list lets the user see the whole set at once and confirm it once, which is the point of the request.

In `frmPositionHB_Load` the first combo keeps its placeholder exactly as before, because index 0 still means "nothing chosen" for the kept side. The checked list gets `p2` with no placeholder. An ID 0 item among checkable positions would be meaningless, and ticking it would lead to updates against position 0. I keep the two separate `FindList` calls. The existing comment explains why two controls bound to one list would share a currency manager, and that reasoning still holds between a combo and a list box, so I reword the comment to cover both controls rather than "each combo". `DisplayMember` and `ValueMember` are set on the list the same way, with "positionname" and "id".

The handler changes shape. The first check stays the same: `tbposition.SelectedIndex==0` shows "选择合并职位". I now return early there, because `p1` has to be read before the remaining checks. Once a real position is selected, reading `tbposition.SelectedValue` is safe. Next I walk `clbposition.CheckedItems`, cast each item to `Position` and collect `Convert.ToInt32(...ID)` into a `List<int>`. Collecting first means the validation and the merge loop see the same set, and the deletes happen after the enumeration rather than during it. I use `Convert.ToInt32` rather than a bare cast, in the same way the existing code converts `SelectedValue`.

Validation keeps the current messages. If nothing is ticked, the user sees "选择被合并职位", the same message an unchosen second combo gives today. If the kept ID is among those ticked, the user sees the same message. This mirrors today's "same value in both lists" branch, and it still prevents a position being merged into itself and then deleted. I considered silently dropping the kept ID from the set. I rejected that because the user might have meant a different kept position, and a prompt is safer than guessing. The confirmation text "确认合并?" and its YesNo buttons stay as they are.

Inside the confirmed branch, the four model objects are created once, as they are now. Then a loop over the collected IDs runs the same three UPDATE statements and the same `position.Delete(p2)` for each one, in the same order. References are still moved before their position row is removed, and the comment stating that ordering is adjusted to say "for each position". The mail comment about `exporttype` moves into the loop unchanged. No SQL text, table or column changes, so nothing stored changes meaning.

I set `excute = true` inside the loop after each delete rather than once after it. If a later statement throws, some positions have probably already been merged and deleted. In that case the resume form should still hear about it when the dialog is eventually closed, rather than keep showing stale positions. After the loop, `this.Close()` runs once, so FormClosing fires `positionHBHandler()` exactly once for the whole batch. The comment that ties closing to the event stays true, and I reword it only so that it no longer implies a single merge.

Here is an example with positions 3, 7 and 9, where 7 and 9 are duplicates of 3. Today the user opens the dialog, picks 3 and 7, confirms, and the dialog closes and fires the event. Then the user reopens it, picks 3 and 9, confirms, and the event fires again. With the new lines the user picks 3 in the combo, ticks 7 and 9, and confirms once. The loop repoints rows holding 9 to 3 and deletes 9, then repoints rows holding 7 to 3 and deletes 7. The dialog closes and the event fires once. I rewrite the example comment in the handler to match this case, because the old one described a single pair.

A second example is the user picking 3 and ticking 3 and 7. `absorbed` is {3, 7} and contains `p1`, so "选择被合并职位" appears and nothing runs. The old code behaves the same way for 3 against 3. If the user picks 3 and ticks nothing, the new code shows the same prompt as an untouched second combo does now.

Other parts have to follow. The field declaration changes type and name. In `InitializeComponent` the construction line and the designer block are replaced: `CheckOnClick` so a single click ticks an item, `IntegralHeight` off so the size is respected, and the same left edge and top as the old combo with a taller box. The old combo was 21 high at y 52. The list now runs to about y 176, so the button moves down to y 190 and `ClientSize` grows to a height of 230. `Controls.Add` points at the new control, and the header comment is rewritten to describe the combo-plus-list flow. The public surface stays the same. The class name, `OnPositionHB` and the parameterless `PositionHBHandler` delegate are unchanged, so the resume form's subscription compiles and behaves as before.

A test, most likely a manual check against a scratch database, should pin down several things. Merging two ticked positions leaves no `basicinfo`, `mail` or `interview` rows pointing at either, and both position rows are gone. Ticking the kept position blocks the merge entirely. An empty tick set blocks it too. A subscriber counter attached to `OnPositionHB` is incremented exactly once after a batch, and not at all when the dialog is closed without confirming.

@@ -1,9 +1,9 @@
 /*
- * Lets the user merge one job position into another. Load fills two drop-downs with every
- * position, each headed by an ID 0 placeholder. The button handler checks the choices, asks for
- * confirmation, repoints rows in basicinfo, mail and interview from the second position to the
- * first, deletes the second and closes. FormClosing then raises OnPositionHB, but only when a
- * merge actually ran.
+ * Lets the user merge one or more job positions into another. Load fills a drop-down with every
+ * position, headed by an ID 0 placeholder, and a checked list with every position. The button
+ * handler checks the choices, asks for confirmation once, and for each ticked position repoints
+ * rows in basicinfo, mail and interview to the kept position and deletes the ticked one, then
+ * closes. FormClosing then raises OnPositionHB once, but only when a merge actually ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx tbposition;
-        private DevComponents.DotNetBar.Controls.ComboBoxEx tbposition1;
+        private System.Windows.Forms.CheckedListBox clbposition;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private System.ComponentModel.IContainer components = null;
@@ -34,15 +34,24 @@
             if (tbposition.SelectedIndex==0)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("选择合并职位");
-            }
-            else if (tbposition1.SelectedIndex == 0)
+                return;
+            }
+            int p1 = Convert.ToInt32(tbposition.SelectedValue);
+            // Every ticked position is absorbed into p1. The IDs are collected first so that the
+            // checks below and the merge loop work on the same set.
+            List<int> absorbed = new List<int>();
+            foreach (object item in clbposition.CheckedItems)
+            {
+                absorbed.Add(Convert.ToInt32(((Position)item).ID));
+            }
+            if (absorbed.Count == 0)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("选择被合并职位");
             }
-            else if (tbposition.SelectedValue.ToString() == tbposition1.SelectedValue.ToString())
-            {
-                // Choosing the same position in both lists gets the same prompt as an empty second
-                // choice, because merging a position into itself would delete it.
+            else if (absorbed.Contains(p1))
+            {
+                // Ticking the kept position gets the same prompt as ticking nothing, because
+                // merging a position into itself would delete it.
                 DevComponents.DotNetBar.MessageBoxEx.Show("选择被合并职位");
             }
             else if (DevComponents.DotNetBar.MessageBoxEx.Show("确认合并?", "确认", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -51,19 +60,23 @@
                 Model.Interview interview = new Model.Interview();
                 Position position=new Position();
                 Quavorio.Model.Mail mail = new Quavorio.Model.Mail();
-                // p1 is the position that is kept and p2 the one absorbed. For example, with IDs 3
-                // and 7, every row holding 7 becomes 3, and then position 7 is deleted.
-                int p1 = Convert.ToInt32(tbposition.SelectedValue);
-                int p2 = Convert.ToInt32(tbposition1.SelectedValue);
-                basicInfo.ExecuteSql("update basicinfo set positionid="+p1+" where positionid="+p2+"");
-                // In the mail table the position ID is stored in the exporttype column.
-                mail.ExecuteSql("update mail set exporttype=" + p1 + " where exporttype=" + p2 + "");
-                interview.ExecuteSql("update interview set positionid=" + p1 + " where positionid=" + p2 + "");
-                // The delete comes last, so references are moved before their position row is
-                // removed.
-                position.Delete(p2);
-                // Closing through the title bar leaves this false, so no event is raised.
-                excute = true;
+                // p1 is the position that is kept and each p2 one that is absorbed. For example,
+                // with 3 kept and 7 and 9 ticked, every row holding 7 or 9 becomes 3, and then
+                // positions 7 and 9 are deleted.
+                foreach (int p2 in absorbed)
+                {
+                    basicInfo.ExecuteSql("update basicinfo set positionid="+p1+" where positionid="+p2+"");
+                    // In the mail table the position ID is stored in the exporttype column.
+                    mail.ExecuteSql("update mail set exporttype=" + p1 + " where exporttype=" + p2 + "");
+                    interview.ExecuteSql("update interview set positionid=" + p1 + " where positionid=" + p2 + "");
+                    // The delete comes last for each position, so references are moved before its
+                    // position row is removed.
+                    position.Delete(p2);
+                    // Set after each delete, so positions already merged are still reported on
+                    // close even if a later one fails. Closing through the title bar without any
+                    // merge leaves this false, so no event is raised.
+                    excute = true;
+                }
                 this.Close();
             }
         }
@@ -73,21 +86,21 @@
             Position position=new Position();
             List<Position> p1 = new List<Position>();
             List<Position> p2 = new List<Position>();
-            // Each combo gets its own list, because two combos bound to one list share a currency
-            // manager and would keep the same selection.
+            // The combo and the checked list each get their own list, because two controls bound
+            // to one list share a currency manager and would keep the same selection.
             p1 = position.FindList("1=1 order by id desc");
             p2 = position.FindList("1=1 order by id desc");
-            // One placeholder object, with ID 0, is put at the head of both lists.
+            // A placeholder object, with ID 0, is put at the head of the combo's list only; the
+            // checked list needs none, since ticking nothing already means nothing was chosen.
             position.PositionName = "请选择";
             position.ID = 0;
             p1.Insert(0, position);
-            p2.Insert(0, position);
             tbposition.DataSource = p1;
             tbposition.DisplayMember = "positionname";
             tbposition.ValueMember = "id";
-            tbposition1.DataSource = p2;
-            tbposition1.DisplayMember = "positionname";
-            tbposition1.ValueMember = "id";
+            clbposition.DataSource = p2;
+            clbposition.DisplayMember = "positionname";
+            clbposition.ValueMember = "id";
         }
 
         /// <summary>
@@ -137,7 +150,7 @@
         {
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.tbposition = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-            this.tbposition1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.clbposition = new System.Windows.Forms.CheckedListBox();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -162,17 +175,15 @@
             this.tbposition.Size = new System.Drawing.Size(158, 21);
             this.tbposition.TabIndex = 1;
             // 
-            // tbposition1
-            // 
-            this.tbposition1.DisplayMember = "Text";
-            this.tbposition1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.tbposition1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.tbposition1.FormattingEnabled = true;
-            this.tbposition1.ItemHeight = 15;
-            this.tbposition1.Location = new System.Drawing.Point(147, 52);
-            this.tbposition1.Name = "tbposition1";
-            this.tbposition1.Size = new System.Drawing.Size(158, 21);
-            this.tbposition1.TabIndex = 3;
+            // clbposition
+            // 
+            this.clbposition.CheckOnClick = true;
+            this.clbposition.FormattingEnabled = true;
+            this.clbposition.IntegralHeight = false;
+            this.clbposition.Location = new System.Drawing.Point(147, 52);
+            this.clbposition.Name = "clbposition";
+            this.clbposition.Size = new System.Drawing.Size(158, 124);
+            this.clbposition.TabIndex = 3;
             // 
             // labelX2
             // 
@@ -186,7 +197,7 @@
             // 
             this.buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.buttonX1.Location = new System.Drawing.Point(230, 94);
+            this.buttonX1.Location = new System.Drawing.Point(230, 190);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(75, 23);
             this.buttonX1.TabIndex = 4;
@@ -197,9 +208,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(368, 140);
+            this.ClientSize = new System.Drawing.Size(368, 230);
             this.Controls.Add(this.buttonX1);
-            this.Controls.Add(this.tbposition1);
+            this.Controls.Add(this.clbposition);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.tbposition);
             this.Controls.Add(this.labelX1);
